The car lamp handling in GameMain is repetitive and hard to follow. The same pair of activation calls on `rightLight` and `leftLight` is written out five times across `Start` and `Update`. In `Update` a lamp can be switched on and then off again in the same frame when the steering override applies after the brake state. I would like the lamp logic tidied so that each frame works out which lamps should be lit and then applies that once. The visible behaviour must stay exactly as it is today. That covers the brake lamps at torque 100, the one-sided steer override past ±5 degrees under forward drive, and both lamps off at start.

Today the lamps are driven from two places. `Start` switches both lamps off when `carTarget.rightLight` is assigned. `Update`, guarded by `carTarget.leftLight!=null`, runs two steps in sequence. First it sets both lamps on when `nowCarBrakeTorque ==100` and both off otherwise. Then, if `wfl.motorTorque >0`, it checks `wfl.steerAngle`. Above 5 it sets right on and left off. Below -5 it sets right off and left on. Each of these writes is a pair of `gameObject.SetActive` calls on the two lamp objects, so the same two-line pattern appears five times.

The duplication is not the only awkward part. Because the steer step overrides the brake step by issuing fresh `SetActive` calls, a frame can activate a lamp object and deactivate it a few lines later. The final state is right, but the code reads as a series of side effects rather than a decision. Anyone changing the rules has to trace the order of the writes to know what wins.

I want to separate deciding from applying. Inside the existing `leftLight` guard I compute a `rightOn` and a `leftOn` flag. Both start from whether the brake torque equals 100. The forward-drive steer check then overwrites them. A single call to a small private helper pushes the two flags onto the lamp objects. The `Start` path uses the same helper with both flags false. The helper does no null checking of its own. The existing guards stay where they are, one on `rightLight` in `Start` and one on `leftLight` in `Update`, and the comment that the two lamps are assigned together stays true.

The code itself suggests one alternative: keep the structure and swap each pair of calls for the helper. That removes the repeated lines but keeps the on-then-off writes and the order dependence. Computing the flags first is hardly more code and makes the precedence explicit. The steer rule sits after the brake rule and assigns over it. I also turn the second steer test into an `else if`. A steer angle cannot be both above 5 and below -5, so nothing changes, and it makes clear that only one side can win.

Here are two frames under the new code. In the first, the brake is held so torque is 100, `motorTorque` is positive and the steer angle is 7.5. Today both lamps are activated, then the left one is deactivated, leaving right on and left off. With the new lines `rightOn` and `leftOn` start true, the steer branch sets them to true and false, and one helper call leaves right on and left off. The end state is the same, but the left lamp is never activated in that frame. In the second frame the brake is released, `motorTorque` is 0 and the steer angle is -10. Both versions leave both lamps off, because the steer override only applies under forward drive.

The edge cases are the exact boundaries. A steer angle of exactly 5 or -5 does not trigger the override under either the old or the new comparisons, so the brake state decides. Reverse drive has negative `motorTorque`, so it never gets the one-sided lamps. That matches today, since the check is `>0`. The brake test stays an exact comparison with 100. It must keep pairing with the value `OnBrakeDown` writes, as the comment there says.

Nothing outside the lamp handling changes. The guards, the order of work in `Update` and the steering, brake torque and sound code are untouched. Other scripts never touch the lamps through GameMain; they reach it for the door toggle, the tips, the timer text, the stop menu and scene setup. The new helper is private, so no public surface moves. The one observable difference is that a lamp object no longer goes through a same-frame activate and deactivate. Any component on it that reacts to enabling would no longer see that flicker, which is probably only a gain.

A test should pin the lamp states for a grid of inputs after one `Update`. Brake torque should be 100 and not 100. `motorTorque` should be negative, zero and positive. The steer angle should be below -5, exactly -5, zero, exactly 5 and above 5. It should also check that `Start` leaves both lamps inactive when they are assigned and does nothing when `rightLight` is unassigned.

@@ -114,8 +114,7 @@
 
 		if (carTarget.rightLight !=null)
 		{
-			carTarget.rightLight.gameObject.SetActive(false) ;
-			carTarget.leftLight.gameObject.SetActive(false) ;
+			SetCarLights(false, false);
 		}
 		// Round flags are statics that persist across scene loads, so each scene clears them here.
 		GameData.Reset();
@@ -246,17 +245,9 @@
 		// leftLight and rightLight are assumed to be assigned together.
 		if (carTarget.leftLight!=null)
 		{
-			if (carTarget.nowCarBrakeTorque ==100)
-			{
-				carTarget.rightLight.gameObject.SetActive(true) ;
-				carTarget.leftLight.gameObject.SetActive(true) ;
-				
-			}
-			else
-			{
-				carTarget.rightLight.gameObject.SetActive(false) ;
-				carTarget.leftLight.gameObject.SetActive(false) ;
-			}
+			bool brakeOn = carTarget.nowCarBrakeTorque ==100;
+			bool rightOn = brakeOn;
+			bool leftOn = brakeOn;
 			
 			// Under forward drive, a steer past ±5 degrees overrides the brake lights and lights
 			// one side only.
@@ -264,16 +255,17 @@
 			{
 				if (carTarget.wfl.steerAngle >5)
 				{
-					carTarget.rightLight.gameObject.SetActive(true) ;
-					carTarget.leftLight.gameObject.SetActive(false) ;
-				}
-				if (carTarget.wfl.steerAngle <-5)
-				{
-					carTarget.rightLight.gameObject.SetActive(false) ;
-					carTarget.leftLight.gameObject.SetActive(true) ;
-				}
-				
-			}
+					rightOn = true;
+					leftOn = false;
+				}
+				else if (carTarget.wfl.steerAngle <-5)
+				{
+					rightOn = false;
+					leftOn = true;
+				}
+			}
+			
+			SetCarLights(rightOn, leftOn);
 			
 			
 			
@@ -325,6 +317,13 @@
 	
 	
 	
+	// Applies the lamp state once; callers check that the lights are assigned.
+	void SetCarLights (bool rightOn, bool leftOn)
+	{
+		carTarget.rightLight.gameObject.SetActive(rightOn) ;
+		carTarget.leftLight.gameObject.SetActive(leftOn) ;
+	}
+	
 	void OnDoorToggle(tk2dUIToggleButton obj)
 	{
 		doorToggle.audio.Play();
